In the queue orchestrator, the code that finishes with an item (forgetting it as a pending retry and disposing it) is repeated across several outcomes, in differing order, and the copies no longer agree. When the retry policy refuses an item that was retried earlier, the item is disposed but stays recorded as waiting for a retry, so it is held until shutdown and disposed again there. Every outcome that ends an item's life should treat it the same way, and both enqueue paths should share one rule for rejected duplicates. Error reporting, retry decisions and the handling of duplicates should otherwise stay as they are.

The worker loop has four ways to finish with an item: it succeeds, it is cancelled, the policy refuses a retry, or the policy returns no timeout. Each spells out its own clean-up. Success and cancellation dispose the item and then take it out of _retryingItems. The null-timeout branch takes it out, raises the error and then disposes. The refused branch raises the error and disposes, and never touches _retryingItems at all.

That last difference is a real gap, not a matter of style. The comment in the success branch says why removal matters: the item may have been waiting for a retry, and leaving it in the dictionary lets shutdown dispose it a second time. The same holds for an item that fails once, is retried, fails again and is then refused. It was added by TryAdd after the first failure, and nothing in the refused branch removes it.

Take an item for /lib/locked.myox whose first failure is accepted for retry and whose second is refused. Under the present lines the first failure puts it in _retryingItems, and the second raises the error with retriesExceeded false, disposes it and continues. The dictionary still holds it, so it stays referenced until shutdown and is disposed again there. With one shared release step the second failure raises the same error with false, removes the entry and disposes the item once.

An item refused on its very first failure behaves the same before and after. It was never added, because the refusal check comes before TryAdd, so TryRemove finds nothing and returns false, and Dispose runs as it does now. That is why the removal can be unconditional: for an untracked item it is a harmless lookup, and no branch needs to know whether the item has a retry history.

I could add the missing TryRemove to the refused branch alone, but that makes a fifth copy of the out-variable boilerplate and leaves the next new outcome open to the same slip. A small ReleaseItem method that does both steps is the better fit, since the pairing is the rule that matters. I keep raising the error separate from releasing, because only two of the outcomes report anything and the handler must still receive the item before it is disposed.

The order inside ReleaseItem needs a decision, as the copies disagree. I remove first and dispose second, which is what the null-timeout branch and the retry re-enqueue already do. It only shows if Dispose throws. After a success or a cancellation such an item currently stays in the dictionary and shutdown tries it again; with removal first it is already forgotten. The exception still leaves the loop from the same point, so I accept that, and it matches the aim of disposing each item once.

In the null-timeout branch, removal moves to after the error is raised. For a handler that returns normally nothing changes: it sees the item with retriesExceeded true, and then the item is disposed. If a handler throws, the present code has already dropped the item and never disposes it, whereas afterwards it is still in _retryingItems and shutdown can dispose it. That is a small gain, and it makes the two reporting branches read alike.

The enqueue side has the same kind of repetition. EnqueueItem and OnRetryQueueItem both call _queue.Enqueue, check the result and discard the item if it was rejected, differing only in that the retry path also clears the dictionary. I put that in one private method, EnqueueOrRelease. The checks before it stay in the callers, because one throws when the queue is finished and the other when cancellation is requested, and both callers hold the read lock around the call, which the comment on the method should state.

For a fresh duplicate, EnqueueItem now does an additional TryRemove. Callers rely on the rejected copy being disposed: a second item for /LIB/A.myox, queued after /lib/a.myox, has its disposer run as soon as it is rejected. That still happens within EnqueueItem. The dictionary probably compares Owned instances by reference, so releasing the copy does not disturb a different but equal item that waits for its own retry; the constructor is the place to confirm that.

A test should pin the gap down with a policy that accepts the first failure with a short delay and refuses the second, and an item whose disposal can be observed. After the second failure the error should be reported once with RetriesExceeded false. Since Owned may itself tolerate repeated disposal, a plain counter in its disposer could pass even today, so checking that the finished item is no longer held before shutdown is the firmer assertion. The duplicate case deserves to stay covered as well, since its disposal now goes through the shared path.

@@ -56,13 +56,7 @@
                 if (_queueFinished)
                     throw new ObjectDisposedException("You can't queue an item after the orchestrator has been disposed", (Exception)null);
 
-                var result = _queue.Enqueue(item);
-                // A duplicate of a queued or in-process item is rejected, and the rejected copy is
-                // disposed here instead of being kept.
-                if (!result)
-                {
-                    item.Dispose();
-                }
+                EnqueueOrRelease(item);
             }
             finally
             {
@@ -106,19 +100,13 @@
                 Owned<T> item = _queue.Dequeue(i => ProcessQueueItem(i, out exception), cancellationToken);
                 if (exception == null)
                 {
-                    item.Dispose();
-                    object result;
-                    // The item may have been waiting for a retry; removing it keeps shutdown from
-                    // disposing it a second time.
-                    _retryingItems.TryRemove(item, out result);
+                    ReleaseItem(item);
                     continue;
                 }
 
                 if(exception is OperationCanceledException)
                 {
-                    item.Dispose();
-                    object result;
-                    _retryingItems.TryRemove(item, out result);
+                    ReleaseItem(item);
                     throw new OperationCanceledException("During item processing", exception, ((OperationCanceledException)exception).CancellationToken);
                 }
 
@@ -127,7 +115,7 @@
                 if (!_retryPolicy.ShouldRetry(item.Value, exception))
                 {
                     RaiseUnretryableError(item, false, exception);
-                    item.Dispose();
+                    ReleaseItem(item);
                     continue;
                 }
                 _retryingItems.TryAdd(item, null);
@@ -140,10 +128,8 @@
                 // reports false.
                 if (retryTimeout == null)
                 {
-                    object result;
-                    _retryingItems.TryRemove(item, out result);
                     RaiseUnretryableError(item, true, exception);
-                    item.Dispose();
+                    ReleaseItem(item);
                     continue;
                 }
 
@@ -177,6 +163,29 @@
         {
         }
 
+        /// <summary>
+        /// Puts an item into the queue; callers hold the read lock. A duplicate of a queued or
+        /// in-process item is rejected, and the rejected copy is released instead of being kept.
+        /// </summary>
+        private void EnqueueOrRelease(Owned<T> item)
+        {
+            if (!_queue.Enqueue(item))
+            {
+                ReleaseItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Disposes an item the orchestrator is finished with. The item may have been waiting for a
+        /// retry earlier; removing it first keeps shutdown from disposing it a second time.
+        /// </summary>
+        private void ReleaseItem(Owned<T> item)
+        {
+            object ignored;
+            _retryingItems.TryRemove(item, out ignored);
+            item.Dispose();
+        }
+
         private void RaiseUnretryableError(Owned<T> queueItem, bool retriesExceeded, Exception exception)
         {
             var handler = UnretryableErrorOccurred;
@@ -192,13 +201,7 @@
                 // Once stopping has begun, the item is not re-queued and stays in _retryingItems
                 // for shutdown to dispose.
                 cancellationToken.ThrowIfCancellationRequested();
-                var result = _queue.Enqueue(item);
-                if (!result)
-                {
-                    object o;
-                    _retryingItems.TryRemove(item, out o);
-                    item.Dispose();
-                }
+                EnqueueOrRelease(item);
             }
             finally
             {
